The settings class defines the three accepted MouseMoveType values, but nothing checks a value against them. Code that reads the setting has to compare strings itself, and a misspelt or padded value such as "Touch" or " relative" goes through unnoticed. Give the class one place that lists the accepted types and turns any input into one of them. When the input matches none, fall back to the current default.

The class keeps the three MouseMoveType values as the public static strings MMT_ABSOLUTE, MMT_RELATIVE and MMT_TOUCHSCREEN. They are upper case because they are compared after upper-casing, and strMouseMoveType defaults to MMT_RELATIVE. That is all the help the class gives. The accepted set exists only as three separate fields, so anything that wants to know whether a value is valid has to name all three and do its own case handling. Config reads the setting with GetSetting and the current strMouseMoveType as the fallback. That fallback only applies when the key is missing. A key that is present but holds a bad value is probably kept as it is.

I want two things in the class itself: a way to get the accepted values as a set, and a way to reduce any string to one of them. A fixed static readonly array would be the obvious list, but the MMT_ fields are deliberately not readonly, and the header says Config uses whatever value is current. An array built once would keep stale copies if someone changed a field. So the list is a method that builds a new array from the three fields on every call, in their declaration order. The normalizer upper-cases and trims its input, compares it against that list using CompareTo(...) == 0 as Config does, and returns the matching MMT_ string. I return the field's value rather than the caller's string, so the result is always exactly an accepted spelling.

For input that matches nothing, I could throw or return null. Both would push a check onto every caller. Falling back to strMouseMoveType is what the rest of the settings code does for missing keys, and it reads the current value, so a caller that changed the default gets the changed one. Null and empty input take the same fallback before any trimming, so null never reaches Trim. I use ToUpper with no culture argument because the file and Config already upper-case that way.

Some examples of what the normalizer returns:
- "absolute" gives "ABSOLUTE".
- " relative " gives "RELATIVE".
- "TouchScreen" gives "TOUCHSCREEN".
- "Touch" gives "RELATIVE", since strMouseMoveType is still MMT_RELATIVE by default.
- If some code set strMouseMoveType to MMT_ABSOLUTE, then "Touch" gives "ABSOLUTE".

Today none of these inputs can be checked in this class at all. A test should cover each case above, plus null and "". It should also check that the list has exactly three entries in the order ABSOLUTE, RELATIVE, TOUCHSCREEN.

Nothing existing changes. The key names, the default values and the constructor stay as they are, so every current read of Const behaves the same. The summary comment on the key names describes the MMT_ values as the accepted set. I extend it to say that other spellings can now be mapped onto them, so the comment stays accurate next to the new members.

@@ -13,7 +13,8 @@
         /// <summary>
         /// Key names match without regard to case, since Config upper-cases both the file text and
         /// every lookup; the MMT_ values are the three accepted MouseMoveType values and are
-        /// already upper case because they are compared after upper-casing.
+        /// already upper case because they are compared after upper-casing. MouseMoveTypes lists
+        /// them and NormalizeMouseMoveType maps any other spelling onto one of them.
         /// </summary>
         public static string
             GENERAL = "GENERAL",
@@ -76,5 +77,32 @@
         public Const()
         {
         }
+
+        /// <summary>
+        /// The accepted MouseMoveType values in the order the MMT_ fields are declared. Built from
+        /// the MMT_ fields on each call, so a changed value is picked up.
+        /// </summary>
+        public static string[] MouseMoveTypes()
+        {
+            return new string[] { MMT_ABSOLUTE, MMT_RELATIVE, MMT_TOUCHSCREEN };
+        }
+
+        /// <summary>
+        /// Returns the accepted MouseMoveType that matches strValue without regard to case and
+        /// surrounding blanks, or the current strMouseMoveType when strValue is null, empty or
+        /// not one of the accepted values.
+        /// </summary>
+        public static string NormalizeMouseMoveType(string strValue)
+        {
+            if (string.IsNullOrEmpty(strValue))
+                return strMouseMoveType;
+            string strUpper = strValue.Trim().ToUpper();
+            foreach (string strType in MouseMoveTypes())
+            {
+                if (strType.CompareTo(strUpper) == 0)
+                    return strType;
+            }
+            return strMouseMoveType;
+        }
     }
 }
